The ribbon button picks its icons for the UI theme in force when the object is constructed, and CreateButton uses that pair even if the theme has changed since, so the button can appear with icons meant for the other theme. Also, if loading the large icon fails during UpdateIcon, the small icon has already been replaced and the two sizes come from different themes. A newly created button should match the current theme, unless a caller has chosen icons through UpdateIcon or the icon setters, and a failed icon update should leave the previous pair untouched.

The constructor calls UpdateIcon with UIThemeManager.CurrentTheme, and that is the only moment at which this class asks which theme is showing. From then on the icons are two stored bitmaps. CreateButton resolves the button tail and hands the object to PushButtonBuilder without looking at the theme again, so whatever was stored at construction is what the builder gets to work with.

That is fine as long as construction and creation happen back to back. It stops being fine when an instance is kept for a while, or when CreateButton is called a second time on the same instance. The theme can change in between, and nothing in CreateButton notices. The result is a button with icons drawn for the wrong background, which is the very thing a themed button is meant to avoid.

There is a second way to end up with the wrong icons. UpdateIcon assigns SmallIcon from one loader and only then calls the loader for LargeIcon. The comment above it claims that both icons are always set together, but that holds only if the second loader succeeds. If it throws, the small icon is already the new one and the large icon is still the old one.

Both faults have the same root: the stored pair carries no record of what it belongs to, and it is overwritten piece by piece. So I want two things. The class should remember which theme it picked icons for when it did the picking itself, and a pair should be stored only once both halves are in hand.

A concrete case for the first fault: the object is constructed while the theme is Light, so it holds ResourceImage213 and ResourceImage214. The user then switches to Dark, and CreateButton is called. Under the present lines the stored pair is still 213 and 214 when the builder runs. Under the new lines CreateButton sees that the followed theme is Light while the current one is Dark, loads ResourceImage211 and ResourceImage212, and builds with those.

For the second fault, take the same Light object, call UpdateIcon with UITheme.Dark, and suppose ResourceImage212 throws. Today the object is left with 211 as the small icon and 214 as the large one. With both loads going into locals first, the exception still reaches the caller, but the object keeps 213 and 214, and it also still counts as following Light, because that record is cleared only after a successful load.

The delicate part is not to overrule a caller. UpdateIcon is public and accepts any theme, so someone may pass Dark while Light is showing, and CreateButton honours that today. The SmallIcon and LargeIcon setters are public too, and an icon assigned through them is also used as it stands. If CreateButton simply called UpdateIcon with the current theme every time, all of those choices would be silently lost. That is why I reject the one-line version of this fix.

Instead I keep a nullable followedTheme. It holds a value only while the icons are the class's own choice, and it becomes null as soon as UpdateIcon succeeds or either setter is used. CreateButton refreshes only when there is a value and it differs from the current theme. One field answers both questions, whether the icons are followed at all and for which theme, so there is no separate flag that could fall out of step with it.

This has a consequence inside the class. UpdateIcon currently stores its results through the SmallIcon and LargeIcon setters, but those setters now mean that a caller made the choice. The shared loading code therefore writes the smallIcon and largeIcon fields directly. If it went through the properties, the constructor's own load would clear the record, and although FollowTheme sets it again afterwards, the meaning of the setters would be muddled for the next reader.

Another option is to pick the bitmap on every read of the icon properties. I don't like it, because the small and large icons are read separately, so a theme change between the two reads could again give a mixed pair, and the setters would need some override storage anyway. Checking once, right before the builder runs, gives one clear point at which the pair is settled. I place the check after ResolvePath so that a failure there surfaces before any icon work, as it does now.

The rule for choosing the pair stays: Light gets 213 and 214, and any other value gets 211 and 212. If the theme type ever gains a third value, moving between two values that are not Light would reload the same pair, which costs a load but gives the right icons. The refresh does mean that CreateButton can now fail on an icon load when the theme has changed. That is the same kind of failure the constructor can already produce, and I prefer it to a button that quietly looks wrong.

The caller in clEnvironment constructs the object and calls CreateButton on the next statement with its version tail and dll name. The theme is then practically always the one just recorded, so the comparison finds no difference, nothing is loaded again, and that caller gets the button it gets today. The signature and its default arguments do not move. Buttons already on the ribbon are a separate matter: this only concerns what CreateButton builds, and updating live items probably belongs to whoever handles the theme change.

Some comments have to move with the behaviour. The header says that the constructor stores a pair and UpdateIcon replaces it, which leaves out the refresh and the fact that a caller's choice sticks. The summary on UpdateIcon should say what happens on a failed load, since its present promise is too strong. The summary on CreateButton should mention that followed icons are brought up to date, because SmallIcon and LargeIcon may now change during that call.

A test should pin down four things: an object constructed under one theme and built under the other carries the second theme's pair; an explicit UpdateIcon for the theme not showing survives CreateButton; an icon assigned through a setter survives it as well, even after a theme change; and a failing large icon load leaves both previous icons in place. UIThemeManager is static, so the theme cases probably need to run inside Revit or be checked by hand. Whether the loaders return a fresh bitmap on each call still has to be checked before a test compares by reference.

@@ -1,7 +1,9 @@
 /*
  * Describes a ribbon push button whose icons follow the UI theme, and builds its PushButtonData.
- * The constructor stores an icon pair for UIThemeManager.CurrentTheme, and UpdateIcon replaces
- * that pair when called again. CreateButton differs from the other themed buttons: it uses
+ * The constructor stores an icon pair for UIThemeManager.CurrentTheme, and CreateButton picks the
+ * pair again if the theme has changed by then. Icons chosen by a caller, through UpdateIcon or the
+ * icon setters, are kept as they are. A pair is stored only after both of its icons have loaded.
+ * CreateButton differs from the other themed buttons: it uses
  * InstallDirectoryResolver, so the target is searched for in a folder beside the assembly. When
  * that folder is absent, the target falls back to AssemblyName. Text properties decode on every
  * read, and user-facing text is translated each time.
@@ -18,6 +20,12 @@
 
 		private BitmapImage largeIcon;
 
+		/// <summary>
+		/// Theme the stored icons were picked for while this class does the picking itself. Null once
+		/// a caller has chosen icons, which CreateButton must then leave alone.
+		/// </summary>
+		private UITheme? followedTheme;
+
 		public override BitmapImage SmallImage
 		{
 			get
@@ -43,6 +51,8 @@
 			set
 			{
 				smallIcon = value;
+				// The caller's icon must survive CreateButton.
+				followedTheme = null;
 			}
 		}
 
@@ -55,29 +65,72 @@
 			set
 			{
 				largeIcon = value;
+				// The caller's icon must survive CreateButton.
+				followedTheme = null;
 			}
 		}
 
 		public ThemedRibbonButton2()
 		{
-			UpdateIcon(UIThemeManager.CurrentTheme);
-		}
-
-		/// <summary>
-		/// Light picks one pair; any other theme value gets the other pair. Both icons are always
-		/// set together.
+			FollowTheme(UIThemeManager.CurrentTheme);
+		}
+
+		/// <summary>
+		/// Stores the icon pair for the theme the caller names. CreateButton keeps that pair, even
+		/// if another theme is current by then. If an icon fails to load, the previous pair stays.
 		/// </summary>
 		public void UpdateIcon(UITheme theme)
 		{
+			LoadIcons(theme);
+			followedTheme = null;
+		}
+
+		/// <summary>
+		/// Light picks one pair; any other theme value gets the other pair. Both icons are loaded
+		/// before either is stored, so the two sizes never come from different themes. The fields
+		/// are written directly because the setters mark the icons as chosen by a caller.
+		/// </summary>
+		private void LoadIcons(UITheme theme)
+		{
+			BitmapImage small;
+			BitmapImage large;
 			if (theme == UITheme.Light)
 			{
-				SmallIcon = ResourceImages.ResourceImage213();
-				LargeIcon = ResourceImages.ResourceImage214();
+				small = ResourceImages.ResourceImage213();
+				large = ResourceImages.ResourceImage214();
 			}
 			else
 			{
-				SmallIcon = ResourceImages.ResourceImage211();
-				LargeIcon = ResourceImages.ResourceImage212();
+				small = ResourceImages.ResourceImage211();
+				large = ResourceImages.ResourceImage212();
+			}
+			smallIcon = small;
+			largeIcon = large;
+		}
+
+		/// <summary>
+		/// Stores the icon pair for the theme and records that this class picked it.
+		/// </summary>
+		private void FollowTheme(UITheme theme)
+		{
+			LoadIcons(theme);
+			followedTheme = theme;
+		}
+
+		/// <summary>
+		/// Picks the icons again if the theme has changed since this class last picked them. Icons
+		/// chosen by a caller are not touched.
+		/// </summary>
+		private void RefreshFollowedIcons()
+		{
+			if (!followedTheme.HasValue)
+			{
+				return;
+			}
+			UITheme currentTheme = UIThemeManager.CurrentTheme;
+			if (currentTheme != followedTheme.Value)
+			{
+				FollowTheme(currentTheme);
 			}
 		}
 
@@ -163,11 +216,13 @@
 
 		/// <summary>
 		/// InstallDirectoryResolver maps and caps rbExtraTail itself before choosing a subfolder,
-		/// so callers may pass the raw tail.
+		/// so callers may pass the raw tail. Unless a caller has chosen the icons, they are matched
+		/// to the current theme before the button is built, so SmallIcon and LargeIcon may change.
 		/// </summary>
 		public override PushButtonData CreateButton(string rbExtraTail = "", string dllName = "Environment.dll")
 		{
 			string buttonTail = new InstallDirectoryResolver().ResolvePath(this, rbExtraTail, dllName);
+			RefreshFollowedIcons();
 			return new PushButtonBuilder().BuildPushButton(this, buttonTail);
 		}
 	}
